When something goes wrong around the therapy plan, the user learns little. A sphere with no dictionary row gives only "Brak zasobów!", an unsupported age level or a failed dictionary load gives a raw data-layer error, and reading before loading gives a null reference error. A locked plan sends the user back without a word, and a failed plan load or save escapes the screen unhandled.

Each failure should say, in Polish, what failed and for which sphere or level. A plan that cannot open should return the user with an explanation. A failed save should be reported and leave the screen open for another try.

The failures here fall into two groups. The dictionary class throws to whoever asked for texts, and what it throws says little about the request. The screens either let an exception run out of an event handler or a command, or, when the plan is locked, turn back in silence. In both groups the code knows at the point of failure what it was trying to do, and that knowledge is lost. I want each of these points to state it.

In LoadSlownik the call to Fill stands bare, so a database problem reaches the caller as whatever the data layer raises, with nothing to say that the therapy-plan dictionary was being read. I wrap only that call and rethrow with a Polish sentence in front, the original message appended and the original exception kept as the inner one. If the adapter fails with the message "timeout", the caller gets just "timeout" today. Afterwards it gets "Nie udało się wczytać słownika tekstów planu terapii z bazy danych: timeout".

That does change the exception type a caller sees from a failed load, since the new one is a plain Exception. The KORP card code creates the dictionary, calls LoadSlownik and later asks for texts by sphere and level; whether anything above it catches a specific database exception still has to be checked. If something does, the inner exception still carries the original. I accept this because a general catch keeps working and gets a better text.

I leave the assignment of slownikKORPPT where it is, before Fill. Filling a local table and assigning the field only on success is tempting, but then a failed load leaves the field null, and any cleanup that touches the table probably trips over it and hides the real error. Keeping the order means a failed load leaves the same field state as it does now.

GetSferaRow has two distinct problems. If the dictionary has not been loaded, slownikKORPPT is null and the Select call ends in a NullReferenceException, which points at a line and not at the missing step. I raise an InvalidOperationException there that names LoadSlownik. If the table is loaded but has no matching row, the text is "Brak zasobów!" for every sphere, so nobody can tell which letter was asked for.

For the second case I keep both the exception type and the opening words, and add the letter and the permitted range. Asking for 'H' on a loaded dictionary gives "Brak zasobów!" under the present lines. Under the new ones it gives "Brak zasobów! Słownik tekstów planu terapii nie zawiera sfery 'H' (dozwolone sfery: od A do G)." Any code that looks at the start of the message still finds what it expects, and a sphere that has a row takes the same path to the return as before.

The age level is subtler, because it picks columns and not a row. The prefix from ConvertIntToString is joined to UST5B and the OdpPN names, and the row indexer throws an ArgumentException for the first column that does not exist. Suppose the converter returns the prefix "X" for some level and no such columns exist: today the failure concerns "XUST5B" alone, and neither the number passed as PW nor the sphere is mentioned. How the converter treats an unknown number is its own affair, so I check its result and do not second-guess the input.

The check builds the seven column names for the prefix and collects those the table lacks. For "X" the new message carries the level, the sphere and all seven names, from XUST5B to XOdpPN6. I stay with ArgumentException because that is what the indexer already throws for a missing column. Testing UST5B alone would be shorter, but it would let a level with only some of its columns fall through to the old, less helpful error.

On the general-goals screen, CreatePlanTerapii runs straight from the Loaded handler. If it throws, the exception leaves the handler, and the user is probably faced with a crash or an empty screen. I create the plan into a local variable inside a try block and assign the Plan property only once that succeeds. On failure the screen goes back and a message box gives the cause; Plan stays null, so the null check at the top allows a fresh attempt if the same screen is loaded again.

I keep the property assignment outside the try on purpose. Setting it may do more work than storing a reference, and a fault there should not be reported as a plan that cannot be loaded. The closing handler is also attached only after that assignment, so a failed creation leaves no subscription behind.

The refused lock is an expected outcome, not an exception: SessionBlock returns false, the screen navigates back and the handler ends. From the user's side a button press seems to do nothing. I keep the navigation and follow it with a warning that the plan's files are locked and that it is worth trying again later. Showing it after the navigation avoids leaving a plan that cannot be edited behind the message. The text does not claim who holds the lock, because a bare false does not say.

In btSaveExecute the save and the return sit together, so a throwing SaveDataInformationToConfig already prevents the navigation, but the exception then travels out of the command. I catch it around the save alone, navigate only if there was none, and show the message once the wait cursor has been released. The screen stays open with the edits still held by Plan, so the user can correct the cause and press save again. A fault in ChangeContent still propagates, because calling it a failed save would be wrong. Since the method is public, a direct caller no longer receives the save exception; that is the intended difference, as this is the point where the user can be told.

The message boxes share a caption and layout, so I give them one small static helper with an error form and a warning form. Repeating the calls on each screen would let the wording drift. Letting the dictionary class show boxes itself is the other option, and I reject it: it serves callers such as the KORP card, which must be free to decide how to handle a failure, so it only throws.

Tests should pin down the dictionary side first, since it needs no window: texts requested before loading raise InvalidOperationException, sphere 'H' gives a message that starts with the old words and contains the letter, and a prefix without columns gives an ArgumentException that names the level. For the screens, a manual pass is probably the realistic route. A locked plan should return with a warning, a plan that cannot be created should return with an error, a failing save should keep the screen open, and a successful one should go back without any message.

@@ -43,7 +43,15 @@
             SlownikKORPPTDef listaSlownikDef = new SlownikKORPPTDef();
             slownikKORPPT = new bridazaDataSet.slownik_korp_ptDataTable();
             BridaZa.bridazaDataSetTableAdapters.slownik_korp_ptTableAdapter slownikKORPPTTableAdapter = new BridaZa.bridazaDataSetTableAdapters.slownik_korp_ptTableAdapter();
-            slownikKORPPTTableAdapter.Fill(slownikKORPPT);
+            try
+            {
+                slownikKORPPTTableAdapter.Fill(slownikKORPPT);
+            }
+            catch (Exception ex)
+            {
+                // Says what was being read. The original error stays available as InnerException.
+                throw new Exception("Nie udało się wczytać słownika tekstów planu terapii z bazy danych: " + ex.Message, ex);
+            }
 
             for (char sfera = 'A'; sfera <= 'G'; sfera++)
             {
@@ -70,10 +78,14 @@
         private bridazaDataSet.slownik_korp_ptRow GetSferaRow(char sfera)
         {
             // Returns the first row whose sfera matches. Once LoadSlownik has run, any letter from
-            // A to G has a row, so the exception below is raised only for other letters.
+            // A to G has a row, so the "Brak zasobów!" exception is raised only for other letters.
+            // Asking before LoadSlownik is a separate error with its own message.
+            if (slownikKORPPT == null)
+                throw new InvalidOperationException("Słownik tekstów planu terapii nie został wczytany. Najpierw należy wywołać LoadSlownik.");
+
             System.Data.DataRow[] rows = slownikKORPPT.Select("sfera='" + sfera + "'");
             if (rows.Length == 0)
-                throw new Exception("Brak zasobów!");
+                throw new Exception("Brak zasobów! Słownik tekstów planu terapii nie zawiera sfery '" + sfera + "' (dozwolone sfery: od A do G).");
 
             return (bridazaDataSet.slownik_korp_ptRow)(rows[0]);
         }
@@ -97,6 +109,18 @@
             // The age level selects a family of columns, not a row. Every level's texts sit side
             // by side in the same sphere row.
             string poziom = PoziomWiekowyKORP.ConvertIntToString(PW);
+
+            // A level without its own columns is reported as a whole, with the level and sphere
+            // that were asked for, before any of its texts is read.
+            string[] kolumny = { "UST5B", "OdpPN1", "OdpPN2", "OdpPN3", "OdpPN4", "OdpPN5", "OdpPN6" };
+            string[] brakujace = kolumny
+                .Select(kolumna => poziom + kolumna)
+                .Where(kolumna => !slownikKORPPT.Columns.Contains(kolumna))
+                .ToArray();
+            if (brakujace.Length > 0)
+                throw new ArgumentException("Brak tekstów planu terapii dla poziomu wiekowego " + PW + " (sfera '" + sfera
+                    + "'). Brakujące kolumny słownika: " + string.Join(", ", brakujace) + ".", "PW");
+
             val.ust5B_PoziomSlownie = row[poziom + "UST5B"].ToString();
             val.odpPN[0] = row[poziom + "OdpPN1"].ToString();
             val.odpPN[1] = row[poziom + "OdpPN2"].ToString();
@@ -119,6 +143,31 @@
         }
     }
 
+
+    //============================================================================================================
+    //
+    /// <summary>
+    /// Messages shown to the user by the therapy-plan screens when an operation cannot be completed.
+    /// </summary>
+    static class KomunikatyPlanuTerapii
+    {
+        const string TYTUL = "Plan terapii";
+
+        //------------------------------------------------------------------------------------------------------------
+        public static void PokazBlad(string opis, Exception ex)
+        {
+            // The description says what failed, the exception's message says why.
+            System.Windows.MessageBox.Show(opis + Environment.NewLine + Environment.NewLine + ex.Message, TYTUL,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+        public static void PokazOstrzezenie(string opis)
+        {
+            System.Windows.MessageBox.Show(opis, TYTUL,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+    }
 
     //============================================================================================================
     //
@@ -299,15 +348,28 @@
             // is created and locked only once per instance.
             if (Plan == null)
             {
-                Plan = DataGov.PlanTerapii.Structure.PlanTerapii.CreatePlanTerapii(this._badanieType, 2, false);
+                DataGov.PlanTerapii.Structure.PlanTerapii nowyPlan;
+                try
+                {
+                    nowyPlan = DataGov.PlanTerapii.Structure.PlanTerapii.CreatePlanTerapii(this._badanieType, 2, false);
+                }
+                catch (Exception ex)
+                {
+                    // Plan stays null, so loading this screen again makes another attempt.
+                    _mainContent.ChangeContent(UstawieniaDockWindow.CONTENT.BACK, null);
+                    KomunikatyPlanuTerapii.PokazBlad("Nie udało się wczytać planu terapii.", ex);
+                    return;
+                }
+                Plan = nowyPlan;
 
                 this._parentDockWindow.OnClosing += this._parentDockWindow_OnClosing;       // przypisanie opery even
 
                 // If the plan's files cannot be locked for the current session, the screen
-                // navigates back at once. CurrentModyfied is then left unset.
+                // navigates back and tells the user why. CurrentModyfied is then left unset.
                 if (!Plan.SessionBlock(this._mainWindow.Session))
                 {
                     _mainContent.ChangeContent(UstawieniaDockWindow.CONTENT.BACK, null);        // grupa plików jest zablokowana
+                    KomunikatyPlanuTerapii.PokazOstrzezenie("Nie można otworzyć planu terapii, ponieważ jego pliki są zablokowane. Spróbuj ponownie później.");
                     return;
                 }
                 // Reached only after a lock was taken, so modifications are attributed to the user
@@ -427,15 +489,30 @@
         //
         public void btSaveExecute()
         {
-            // Writes the plan's data to its configuration first, then returns to the previous
-            // screen.
+            // Writes the plan's data to its configuration first, and returns to the previous
+            // screen only when that succeeded. After a failed save the current screen stays open,
+            // so the user can try again.
+            Exception bladZapisu = null;
             using (new CSharpClasses.Common.WaitCursor())
             {
-                // Plan is the instance shared with the general-goals screen, so this save covers
-                // edits made through any screen that holds it.
-                this.Plan.SaveDataInformationToConfig();
-                _mainContent.ChangeContent(UstawieniaDockWindow.CONTENT.BACK, null);
-            }
+                try
+                {
+                    // Plan is the instance shared with the general-goals screen, so this save
+                    // covers edits made through any screen that holds it.
+                    this.Plan.SaveDataInformationToConfig();
+                }
+                catch (Exception ex)
+                {
+                    bladZapisu = ex;
+                }
+
+                if (bladZapisu == null)
+                    _mainContent.ChangeContent(UstawieniaDockWindow.CONTENT.BACK, null);
+            }
+
+            // Shown after the wait cursor has been released.
+            if (bladZapisu != null)
+                KomunikatyPlanuTerapii.PokazBlad("Nie udało się zapisać planu terapii. Zmiany nie zostały zapisane.", bladZapisu);
         }
 
         //------------------------------------------------------------------------------------------------------------
